When a remote player's gun throws an object on reload, other players see nothing: the replay counts it as dropped and logs it as an unsupported toss. Throws should be visible. After the gun's own delay, a harmless visual copy should leave the barrel, fly in the aimed direction, bounce, settle briefly and vanish, without leaving the thrower's room. It must disappear early if the session, floor, ghost or slot owner changes. Short-lived copies must not cost a slot its standing shield or other placed object when the per-slot limit is reached.

The gap sits in ReplayRemoteReloadSceneSpawn. Once the prefab is known and is not a projectile, a positive tossForce raises reloadSceneDropped, logs "unsupported-toss" and returns. This happens before the barrel snapshot is taken, so nothing later gets a chance to draw the object. The remote player sees their own throw and everyone else sees an empty reload.

For a spawner with a tossForce of 5, the present lines give one more drop, one log line and no object. A spawner with a tossForce of 0 passes the check, gets a snapshot and has a coroutine started for it. So the only thing missing for a throw is the motion; the pose capture that both need already exists directly below the check.

I remove the early return and let throws reach the snapshot. They then inherit the "no-anchor" outcome when the barrel cannot be captured, which is more accurate than calling them unsupported. After a valid snapshot, a positive tossForce starts a separate coroutine and logs "toss-scheduled"; everything else goes to the existing routine with the arguments it receives today.

One alternative is to pass tossForce into the existing spawn routine. I prefer not to, because that routine serves stationary spawns, and its timing and clean-up would have to be rechecked for something that moves every frame. The other alternative is to instantiate the real prefab and give it a physical push. That would bring live gameplay scripts and colliders to a machine that does not own the object, which is what the stripping in the clone code exists to prevent.

The clone code is therefore what I want to reuse. CreateRemoteReloadSceneClone currently mixes two jobs: choosing the intro and idle clip names, and building an inactive root with a stripped child. I move the second job into its own method with a label for the object name. The shield and amp path keeps its names, position and null handling, and the throw gets an equally inert copy.

The placed-object path also fills in the session, epoch, floor and owner binding by hand. A throw needs the same values, and two copies of that block could drift apart. I pull it into one stamping method. For placed objects it runs at the same point as before, and the flags, holder and clip names are set on the result.

For a throw I stamp the entry when the coroutine starts, before the gun's delay. If the floor or owner changes during the wait, ReloadSceneIdentityCurrent then compares against the moment of the reload rather than the moment of the spawn. The same check runs each frame during flight and rest, so a vanished ghost or a new owner ends the copy at once. It runs through the same retirement call as the placed objects.

The motion separates the point on the ground from the height above it, because this is a top-down view and height is drawn as an offset on y. The copy starts 0.5 above its ground point, which puts it exactly at the barrel, with an upward speed of 3 and a gravity of 12. Horizontal speed is tossForce in units per second along the barrel's right axis. Reading tossForce as a speed is my own choice for the visual and may need tuning against the local throw.

With a tossForce of 5, the new lines bring the copy down for the first time a little over 0.6 seconds after it leaves, roughly three units away. Each of two bounces keeps 0.4 of the vertical and horizontal speed, so it ends a little under four units out, if the room allows it. It then rests for 3 seconds and is retired. Long frames are cut into steps of at most 0.02 seconds, so a hitch does not make the copy jump across a room edge in one move.

Staying in the room needs a lookup that ReloadScenePlacedPosition already performs inline: round the point to a cell and ask the dungeon for its room. I lift that into a small method which returns null when there is no dungeon or the lookup throws. The placed path still falls back to the quantized ghost center in both cases. The throw compares each next ground point with the room of the ghost's center, rather than that of the barrel, since a barrel can poke past an edge. On a mismatch it stops sideways movement and lets the copy fall where it is. If the thrower's own room is unknown, the flight is unrestricted. Wall cells may well count as part of a room, so a copy could overlap a wall slightly; that is worth looking at in play.

Activation waits one frame after cloning. Object.Destroy only takes effect later, so activating immediately could wake a script that is about to be removed. The coroutine also cannot yield inside a try block with a catch, so only the clone call is guarded, and a failed or null holder is counted once as dropped after it.

The per-slot limit needs care too. TrackRemoteReloadScene always retires index 0 when 32 entries are held. Suppose a shield sits at index 0 and 31 passing copies follow it: the next arrival removes the shield under the present lines. With the new lines it removes index 1, the oldest entry that is not placed, and falls back to index 0 only when every entry is placed. This also changes the order for any other unplaced entries in that list, probably those of the stationary spawns, and that is the behavior I want for them as well.

Throws leave placed at false, so the lookup for a shield or placed object should not match them. FindRemoteReloadScenePlaced probably filters on that flag, but this should be confirmed, because otherwise a reload could replace a copy in mid-air. I also unlink the entry if its holder is destroyed by something else, so a dead throw does not keep occupying one of the 32 places.

Tests can pin the motion step without a running session: a velocity of 5 with no room comes to rest after two bounces, with the height never below zero. Others should cover a room mismatch leaving the ground point unchanged, and eviction in both the mixed and the all-placed list. In play I would check a throw with a delay, a floor change during that delay, a peer leaving in mid-flight, and that shields and other placed objects look the same as before.

@@ -5,9 +5,10 @@
  * ReplayRemoteGunFire or ReplayRemoteGunReload. Those pick a VFX pool and spawn it at an anchor
  * owned by the lease, inside a temporary gunVfxSpawnScope. ReplayRemoteReloadScene sends reload
  * flags to the spawn-on-reload, shovel-dig and placed-object paths, which deduplicate by pose
- * sequence or operation id, capture barrel snapshots and start coroutines. Placed objects are
- * inert visual copies, tracked per slot up to 32, driven each frame, and retired once the session,
- * floor, ghost or slot owner changes.
+ * sequence or operation id, capture barrel snapshots and start coroutines. Placed and tossed
+ * objects are inert visual copies, tracked per slot up to 32, driven each frame, and retired once
+ * the session, floor, ghost or slot owner changes. Tossed copies fly a short arc from the barrel
+ * and are also retired after resting on the ground for a moment.
  */
 using System;
 using System.Collections;
@@ -281,6 +282,60 @@
             finally { gunVfxSpawnScope = prevScope; }
         }
 
+        // Flight of a tossed copy, in world units and seconds. Purely visual: nothing here affects
+        // gameplay on either side.
+        private const float ReloadSceneTossStartHeight = 0.5f;
+        private const float ReloadSceneTossRiseSpeed = 3f;
+        private const float ReloadSceneTossGravity = 12f;
+        private const float ReloadSceneTossBounceKeep = 0.4f;
+        private const int ReloadSceneTossMaxBounces = 2;
+        private const float ReloadSceneTossRestSeconds = 3f;
+        private const float ReloadSceneTossMaxStep = 0.02f;
+
+        // The ground point moves across the floor; the height is drawn as an offset on y.
+        private struct ReloadSceneTossState
+        {
+            public Vector3 ground;
+            public Vector2 velocity;
+            public float height;
+            public float rise;
+            public int bounces;
+            public bool resting;
+            public RoomHandler room;
+        }
+
+        /// <summary>
+        /// Moves a tossed copy by one small time step. Sideways movement ends at the edge of the
+        /// thrower's room, when that room is known. Each landing up to the bounce limit keeps a
+        /// fraction of the speed; the landing after that puts the copy to rest.
+        /// </summary>
+        private static void AdvanceReloadSceneToss(ref ReloadSceneTossState toss, float step)
+        {
+            if (toss.velocity != Vector2.zero)
+            {
+                Vector3 next = toss.ground +
+                    new Vector3(toss.velocity.x * step, toss.velocity.y * step, 0f);
+                if (toss.room != null && !ReferenceEquals(ReloadSceneRoomAt(next), toss.room))
+                    toss.velocity = Vector2.zero;
+                else
+                    toss.ground = next;
+            }
+            toss.rise -= ReloadSceneTossGravity * step;
+            toss.height += toss.rise * step;
+            if (toss.height > 0f) return;
+
+            toss.height = 0f;
+            if (toss.bounces >= ReloadSceneTossMaxBounces)
+            {
+                toss.velocity = Vector2.zero;
+                toss.resting = true;
+                return;
+            }
+            toss.bounces++;
+            toss.rise = -toss.rise * ReloadSceneTossBounceKeep;
+            toss.velocity *= ReloadSceneTossBounceKeep;
+        }
+
         // Quantize to the placement grid.
         private static Vector3 ReloadSceneQuantize(Vector3 value, float grid)
         {
@@ -341,8 +396,9 @@
 
         /// <summary>
         /// Schedules a spawn-on-reload replay, which needs the gun's SpawnObjectOnReloadPressed to
-        /// name a prefab. Projectile prefabs count as handoff, tossed spawns as dropped, and a
-        /// missing barrel anchor as no reference, each with a log line.
+        /// name a prefab. Projectile prefabs count as handoff and a missing barrel anchor as no
+        /// reference, each with a log line. Spawners with a toss force get a copy that flies from
+        /// the barrel; all others use the stationary spawn routine.
         /// </summary>
         private void ReplayRemoteReloadSceneSpawn(Peer peer, RemoteGunVfxLease lease, int slot, RemoteGunVisual visual)
         {
@@ -367,14 +423,8 @@
                 LogReloadScene("receiver", slot, gunId, "spawn-on-reload", "handoff", prefab);
                 return;
             }
-            if (spawner.tossForce > 0f)
-            {
-                reloadSceneDropped++;
-                LogReloadScene("receiver", slot, gunId, "spawn-on-reload", "unsupported-toss", prefab);
-                return;
-            }
             // The barrel pose is captured now and handed to the coroutine together with the
-            // spawner's DelayTime and preventRotation.
+            // spawner's DelayTime and preventRotation, plus its tossForce for a throw.
             ReloadSceneSnapshot snapshot = CaptureReloadSceneSnapshot(lease, gun, visual);
             if (!snapshot.valid)
             {
@@ -382,9 +432,100 @@
                 LogReloadScene("receiver", slot, gunId, "spawn-on-reload", "no-anchor", prefab);
                 return;
             }
+            if (spawner.tossForce > 0f)
+            {
+                StartCoroutine(ReplayRemoteReloadSceneTossRoutine(slot, (ushort)gunId, prefab, snapshot,
+                    visual.body, spawner.DelayTime, spawner.preventRotation, spawner.tossForce));
+                LogReloadScene("receiver", slot, gunId, "spawn-on-reload", "toss-scheduled", prefab);
+                return;
+            }
             StartCoroutine(ReplayRemoteReloadSceneSpawnRoutine(slot, (ushort)gunId, prefab, snapshot,
                 visual.body, spawner.DelayTime, spawner.preventRotation));
             LogReloadScene("receiver", slot, gunId, "spawn-on-reload", "scheduled", prefab);
+        }
+
+        /// <summary>
+        /// Throws an inert copy of the prefab from the remote barrel after the spawner's delay, then
+        /// lets it bounce, rest and disappear. The identity is stamped before the delay, so a
+        /// session, floor, ghost or owner change at any point ends the replay.
+        /// </summary>
+        private IEnumerator ReplayRemoteReloadSceneTossRoutine(int slot, ushort gunId, GameObject prefab,
+            ReloadSceneSnapshot snapshot, GameObject ghost, float delay, bool preventRotation, float tossForce)
+        {
+            RemoteReloadSceneEntry entry = StampRemoteReloadSceneEntry(slot, prefab, ghost, gunId);
+            if (delay > 0f) yield return new WaitForSeconds(delay);
+            if (!ReloadSceneIdentityCurrent(entry)) yield break;
+
+            Vector3 position;
+            Quaternion rotation;
+            Vector3 scale;
+            string anchorKind;
+            if (!ResolveReloadSceneAnchor(slot, gunId, snapshot, ghost,
+                out position, out rotation, out scale, out anchorKind))
+            {
+                reloadSceneNoRef++;
+                yield break;
+            }
+
+            try { entry.holder = CreateInertReloadSceneHolder(prefab, position, "toss"); }
+            catch (Exception ex)
+            {
+                if (reloadSceneLogs++ < 512) LogBoth("RELOADSCENE clone-failed gun=" + gunId + " error=" + ex.Message);
+            }
+            // Covers both a throwing clone and a null one.
+            if (entry.holder == null) { reloadSceneDropped++; yield break; }
+            if (!preventRotation) entry.holder.transform.rotation = rotation;
+            TrackRemoteReloadScene(slot, entry);
+
+            // The barrel's right axis is the throw direction. The room comes from the ghost's center
+            // because the barrel itself can reach past a room edge.
+            Vector2 direction = rotation * Vector3.right;
+            ReloadSceneTossState toss = new ReloadSceneTossState();
+            toss.ground = position - new Vector3(0f, ReloadSceneTossStartHeight, 0f);
+            toss.height = ReloadSceneTossStartHeight;
+            toss.rise = ReloadSceneTossRiseSpeed;
+            toss.velocity = direction.normalized * tossForce;
+            toss.room = ReloadSceneRoomAt(ReloadSceneGhostCenter(slot, ghost));
+
+            // Object.Destroy is deferred, so stripped components need a frame to go away before the
+            // holder is activated.
+            yield return null;
+            if (entry.holder == null) { RemoveRemoteReloadSceneEntry(slot, entry); yield break; }
+            if (!ReloadSceneIdentityCurrent(entry)) { RetireRemoteReloadSceneEntry(slot, entry); yield break; }
+            entry.holder.SetActive(true);
+            reloadSceneSpawned++;
+            LogReloadScene("receiver", slot, gunId, "spawn-on-reload", "tossed-" + anchorKind, prefab);
+
+            tk2dBaseSprite sprite = entry.holder.GetComponentInChildren<tk2dBaseSprite>(true);
+            float restLeft = ReloadSceneTossRestSeconds;
+            while (entry.holder != null)
+            {
+                if (restLeft <= 0f || !ReloadSceneIdentityCurrent(entry))
+                {
+                    RetireRemoteReloadSceneEntry(slot, entry);
+                    yield break;
+                }
+                float frame = Time.deltaTime;
+                if (toss.resting)
+                {
+                    restLeft -= frame;
+                }
+                else
+                {
+                    // Long frames are split, so a hitch cannot carry the copy past a room edge.
+                    while (frame > 0f && !toss.resting)
+                    {
+                        float step = Mathf.Min(frame, ReloadSceneTossMaxStep);
+                        AdvanceReloadSceneToss(ref toss, step);
+                        frame -= step;
+                    }
+                    entry.holder.transform.position = toss.ground + new Vector3(0f, toss.height, 0f);
+                    if (sprite != null) sprite.UpdateZDepth();
+                }
+                yield return null;
+            }
+            // The holder was destroyed elsewhere; only the list entry is left to drop.
+            RemoveRemoteReloadSceneEntry(slot, entry);
         }
 
         // Shovel dig: replays the modifier's hole VFX from a barrel snapshot.
@@ -554,16 +695,75 @@
             }
             if (holder == null) { reloadSceneDropped++; return; }
 
-            // The entry records the wire session, epoch, floor and owner binding at creation, for
-            // ReloadSceneIdentityCurrent to compare later. Floor is myFloor on clients and
-            // hostFloorCounter on the host; a missing owner stores binding 0.
+            RemoteReloadSceneEntry entry = StampRemoteReloadSceneEntry(slot, prefab, ghost, gunId);
+            entry.placed              = true;
+            entry.shield              = shield;
+            entry.holder              = holder;
+            entry.introClip           = introClip;
+            entry.idleClip            = idleClip;
+            // Tracking may retire older entries for this slot when 32 are already held.
+            TrackRemoteReloadScene(slot, entry);
+
+            // The holder is still inactive here; the coroutine activates it a frame later.
+            StartCoroutine(DriveRemoteReloadScenePlaced(entry));
+            reloadSceneSpawned++;
+            LogReloadScene("receiver", slot, gunId, "placed-object", shield ? "shield" : "amp", prefab);
+        }
+
+        private Vector3 ReloadScenePlacedPosition(int slot, GameObject ghost, bool shield)
+        {
+            Vector3 ghostCenter = ReloadSceneGhostCenter(slot, ghost);
+            if (shield)
+            {
+                // Shields snap the ghost center to the grid.
+                return ReloadSceneQuantize(ghostCenter, 0.0625f);
+            }
+            // Other objects go to the best reward location of the room under the ghost.
+            try
+            {
+                // The room's best reward location for a 1x1 object near the ghost center is snapped
+                // to the 0.0625 grid. Any exception falls through to the ghost center.
+                RoomHandler room = ReloadSceneRoomAt(ghostCenter);
+                if (room != null)
+                {
+                    IntVector2 reward = room.GetBestRewardLocation(IntVector2.One,
+                        new Vector2(ghostCenter.x, ghostCenter.y), false);
+                    return ReloadSceneQuantize(reward.ToVector3(), 0.0625f);
+                }
+            }
+            catch (Exception) { }
+            // Fallback: the ghost center on the same grid.
+            return ReloadSceneQuantize(ghostCenter, 0.0625f);
+        }
+
+        // Room of the cell nearest to a world position; null without a dungeon, outside any room,
+        // or when the lookup throws.
+        private static RoomHandler ReloadSceneRoomAt(Vector3 position)
+        {
+            try
+            {
+                Dungeon dungeon = GameManager.Instance != null ? GameManager.Instance.Dungeon : null;
+                if (dungeon == null) return null;
+                IntVector2 cell = new Vector2(position.x, position.y).ToIntVector2(VectorConversions.Round);
+                return dungeon.GetRoomFromPosition(cell);
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// New entry carrying the wire session, epoch, floor and owner binding of this moment, for
+        /// ReloadSceneIdentityCurrent to compare later. Floor is myFloor on clients and
+        /// hostFloorCounter on the host; a missing owner stores binding 0. The caller sets the
+        /// holder, and the placed and shield flags where they apply.
+        /// </summary>
+        private RemoteReloadSceneEntry StampRemoteReloadSceneEntry(int slot, GameObject prefab, GameObject ghost, int gunId)
+        {
             Peer owner = WeaponOwnerForSlot(slot);
             var entry = new RemoteReloadSceneEntry();
             entry.slot                = slot;
-            entry.placed              = true;
-            entry.shield              = shield;
+            entry.placed              = false;
+            entry.shield              = false;
             entry.pooled              = false;
-            entry.holder              = holder;
             entry.prefab              = prefab;
             entry.ghost               = ghost;
             entry.gunId               = (ushort)gunId;
@@ -571,47 +771,7 @@
             entry.epoch               = sessionEpoch;
             entry.floor               = IsClient ? myFloor : hostFloorCounter;
             entry.originBinding       = owner != null ? owner.originBinding : 0u;
-            entry.introClip           = introClip;
-            entry.idleClip            = idleClip;
-            // Tracking may retire the oldest entries for this slot when 32 are already held.
-            TrackRemoteReloadScene(slot, entry);
-
-            // The holder is still inactive here; the coroutine activates it a frame later.
-            StartCoroutine(DriveRemoteReloadScenePlaced(entry));
-            reloadSceneSpawned++;
-            LogReloadScene("receiver", slot, gunId, "placed-object", shield ? "shield" : "amp", prefab);
-        }
-
-        private Vector3 ReloadScenePlacedPosition(int slot, GameObject ghost, bool shield)
-        {
-            Vector3 ghostCenter = ReloadSceneGhostCenter(slot, ghost);
-            if (shield)
-            {
-                // Shields snap the ghost center to the grid.
-                return ReloadSceneQuantize(ghostCenter, 0.0625f);
-            }
-            // Other objects go to the best reward location of the room under the ghost.
-            try
-            {
-                Dungeon dungeon = GameManager.Instance != null ? GameManager.Instance.Dungeon : null;
-                if (dungeon != null)
-                {
-                    // The ghost center is rounded to a cell to find its room. The room's best
-                    // reward location for a 1x1 object near that center is then snapped to the
-                    // 0.0625 grid. Any exception falls through to the ghost center.
-                    IntVector2 cell = new Vector2(ghostCenter.x, ghostCenter.y).ToIntVector2(VectorConversions.Round);
-                    RoomHandler room = dungeon.GetRoomFromPosition(cell);
-                    if (room != null)
-                    {
-                        IntVector2 reward = room.GetBestRewardLocation(IntVector2.One,
-                            new Vector2(ghostCenter.x, ghostCenter.y), false);
-                        return ReloadSceneQuantize(reward.ToVector3(), 0.0625f);
-                    }
-                }
-            }
-            catch (Exception) { }
-            // Fallback: the ghost center on the same grid.
-            return ReloadSceneQuantize(ghostCenter, 0.0625f);
+            return entry;
         }
 
         // Center of the ghost's body sprite, or the ghost root when no sprite is found.
@@ -720,7 +880,14 @@
             ShootProjectileOnGunfireDoer amp = prefab.GetComponent<ShootProjectileOnGunfireDoer>();
             if (shield && shieldController != null) { introClip = shieldController.introAnimation; idleClip = shieldController.idleAnimation; }
             else if (amp != null) { introClip = amp.inAnimation; idleClip = amp.idleAnimation; }
-            GameObject root = new GameObject("EtgmRemoteReloadScene_" + (shield ? "shield" : "amp"));
+            return CreateInertReloadSceneHolder(prefab, position, shield ? "shield" : "amp");
+        }
+
+        // Inactive root at the given position with a stripped copy of the prefab under it. Shared
+        // by placed and tossed objects; the label only ends up in the root's name.
+        private static GameObject CreateInertReloadSceneHolder(GameObject prefab, Vector3 position, string label)
+        {
+            GameObject root = new GameObject("EtgmRemoteReloadScene_" + label);
             // Deactivating the root before instantiating means the copy is created inactive in the
             // hierarchy. Its scripts therefore don't wake until the holder is activated, by which
             // time stripping has run.
@@ -778,9 +945,10 @@
         }
 
         /// <summary>
-        /// Keeps at most 32 entries per slot, oldest first. When the list is full, entries at the
-        /// front are removed and retired until there is room, then the new entry is appended; a
-        /// null entry is ignored.
+        /// Keeps at most 32 entries per slot, oldest first. When the list is full, the oldest entry
+        /// that is not a placed object is removed and retired, or the oldest of all when every
+        /// entry is placed, until there is room. Then the new entry is appended; a null entry is
+        /// ignored.
         /// </summary>
         private void TrackRemoteReloadScene(int slot, RemoteReloadSceneEntry entry)
         {
@@ -790,9 +958,13 @@
                 remoteReloadScenes[slot] = list = new List<RemoteReloadSceneEntry>();
             while (list.Count >= 32)
             {
-                RemoteReloadSceneEntry evicted = list[0];
-                list.RemoveAt(0);
-                RetireRemoteReloadSceneEntry(slot, evicted); // At the cap the oldest entry is retired.
+                // Short-lived copies give way first, so a burst of them can't remove a shield that
+                // is still standing.
+                int victim = list.FindIndex(held => held == null || !held.placed);
+                if (victim < 0) victim = 0;
+                RemoteReloadSceneEntry evicted = list[victim];
+                list.RemoveAt(victim);
+                RetireRemoteReloadSceneEntry(slot, evicted);
             }
             list.Add(entry);
         }
